The recommendation badge on the news hub prints the remaining count exactly as it arrives, in whatever font size the prefab has. The unchecked-news badge beside it already shrinks its font as the number of digits grows and shows "99+" for large counts. So a large remaining count from the server would print in full and could overflow its badge, and the two badges look different for the same number. Both badges should follow the same sizing and capping rules. The cap should also be adjustable in the inspector, so a smaller badge graphic can use a lower one.

The panel has two badges. CheckNewsCount fills the unchecked-news badge from UIMain.GetUnCheckedNewsCount. Below 10 it sets font size 28 and prints the number. Below 100 it sets 25 and prints the number. Anything else gets 22 and the literal "99+". UpdateGoodNewsCount fills the recommendation badge. When leftGoodNewsCount is above zero it shows the panel and assigns leftGoodNewsCount.ToString(). It never touches the font size and has no cap.

The recommendation count comes from outside the client. GetHttpMsgs takes it from the index reply's data field, and the rec_random reply overwrites it with remain_num. The client has no upper bound on either value. A reply of 150 would put "150" into a badge that was probably sized for one or two digits, while the news badge in the same situation would read "99+" at size 22. The sizing rules live inline in CheckNewsCount, so the second badge never received them.

I want one routine that writes a count into a badge Text, and both badges call it. It is private and takes the Text and the count. That is the narrowest fit. Copying the if/else chain into UpdateGoodNewsCount would also work, but the two copies would drift the first time someone adjusts one. A general-purpose badge component would be far more than this panel needs.

For the adjustable cap I add a public int, badgeCapCount, defaulting to 99. A count above it prints as the cap followed by "+". With the default, anything from 100 up prints "99+", which is exactly what CheckNewsCount does today for counts of 100 or more. Unity probably uses the field initializer for panels whose serialized data lacks the field, so existing prefabs keep 99 without anyone touching them. A cap of 0 would print "0+" for every positive count, which makes no sense, so the routine clamps the cap to at least 1 with Mathf.Max. UnityEngine is already imported.

The font size is now chosen from the length of the printed text rather than from the count. One character gives 28, two give 25, and three or more give 22. With the default cap this matches the old thresholds for every non-negative count. Counts 0 to 9 print one character. Counts 10 to 99 print two. Counts of 100 or more print "99+", which is three. The advantage appears when the cap changes. With a cap of 9, a count of 42 prints "9+" and gets 25 to fit two characters. A count-based rule would pick 25 for the wrong reason and would break for other caps, such as 999 with a count of 1500.

The one place the text-length rule differs from the old code is negative counts. Today -3 in the news badge gets size 28 and text "-3". With the new rule it gets 25, because "-3" is two characters. The news panel is hidden whenever newCount is not above zero, so nothing visible changes. The recommendation badge only writes text when leftGoodNewsCount is above zero, so it never sees a negative value.

Here are two examples. A remaining count of 3 currently shows "3" in the prefab's font size. With the change it still shows "3" and now uses size 28. A count of 150 currently shows "150" at the prefab's size. With the change it shows "99+" at size 22. For the news badge, 7, 42 and 150 still give size 28 with "7", size 25 with "42", and size 22 with "99+".

CheckNewsCount keeps its own behaviour: it shows or hides the panel on newCount > 0 and still sets the text when hiding. Its body shrinks to the count lookup, the SetActive call and the shared call. Its comment about font sizes moves onto the new routine, and the remark that a hidden badge still gets its text stays with CheckNewsCount, where it is still true. The comment in UpdateGoodNewsCount gains a note that the shown count follows the same rules. The file header gets one sentence saying both badges size and cap the same way, because that is now part of what the panel promises.

The program's tests probably keep working. One test expects leftGoodNewsCountTxt to read "3", and it still will, since 3 is below the default cap of 99. The scene test resets the static leftGoodNewsCount, and that field is untouched. No request, reply handling, id list or static count changes. Only what the Text components receive changes.

A test should pin down the boundary cases for both badges. Counts 9 and 10 should land on 28 and 25. Counts 99 and 100 should give "99" at 25 and "99+" at 22. The recommendation badge should show "99+" once leftGoodNewsCount reaches 100. With badgeCapCount set to 9, a count of 42 should give "9+" at size 25. Setting the cap to 0 should behave as a cap of 1.

@@ -3,7 +3,9 @@
  * news items are unchecked. On open it asks the server for the remaining count, waiting one second
  * at a time until the user is logged in, and it reads the unchecked count from UIMain. The
  * recommend button fetches a random batch, shows it in a confirm box and, on confirm, submits that
- * batch's ids. Each reply writes the static leftGoodNewsCount and redraws its badge. The confirm
+ * batch's ids. Each reply writes the static leftGoodNewsCount and redraws its badge. Both badges
+ * shrink their font as the printed text grows and print any count above badgeCapCount as the cap
+ * followed by "+". The confirm
  * step reads the batch stored in the static goodNewsRecommendMsg, so a submit can only follow a
  * fetch.
  */
@@ -26,6 +28,12 @@
     public Text newsCountTxt;
 
     /// <summary>
+    /// Largest count either badge prints as it is. A larger count shows this value followed by
+    /// "+", so the default of 99 turns 150 into "99+". Values below 1 are treated as 1.
+    /// </summary>
+    public int badgeCapCount = 99;
+
+    /// <summary>
     /// Last rec_random reply. SureGoodNewsRecommendMsg builds its id lists from this field, and the
     /// confirm box that leads there is only shown after the field has been assigned.
     /// </summary>
@@ -81,11 +89,12 @@
 
     private void UpdateGoodNewsCount()
     {
-        // Zero or a negative count hides the badge.
+        // Zero or a negative count hides the badge. A shown count uses the same font sizing and
+        // cap as the unchecked news badge.
         if (leftGoodNewsCount > 0)
         {
             goodNewsCountPnl.gameObject.SetActive(true);
-            leftGoodNewsCountTxt.text = leftGoodNewsCount.ToString();
+            SetBadgeCount(leftGoodNewsCountTxt, leftGoodNewsCount);
         }
         else
         {
@@ -252,25 +261,33 @@
 
     private void CheckNewsCount()
     {
-        // The font shrinks as the number of digits grows: 7 gives size 28 and "7", 42 gives size
-        // 25 and "42", 150 gives size 22 and "99+". At 0 the panel is hidden but the text is still
-        // set.
+        // At 0 the panel is hidden but the text is still set.
         int newCount = UIMain.GetUnCheckedNewsCount();
         newsCountPnl.gameObject.SetActive(newCount > 0);
-        if (newCount < 10)
-        {
-            newsCountTxt.fontSize  = 28;
-            newsCountTxt.text = newCount.ToString();
-        }
-        else if (newCount < 100)
-        {
-            newsCountTxt.fontSize = 25;
-            newsCountTxt.text = newCount.ToString();
+        SetBadgeCount(newsCountTxt, newCount);
+    }
+
+    /// <summary>
+    /// Writes a count into a badge. A count above badgeCapCount prints the cap followed by "+".
+    /// The font shrinks as the printed text grows: with the default cap, 7 gives size 28 and "7",
+    /// 42 gives size 25 and "42", 150 gives size 22 and "99+".
+    /// </summary>
+    private void SetBadgeCount(Text badgeTxt, int count)
+    {
+        int cap = Mathf.Max(1, badgeCapCount);
+        string shown = count > cap ? cap + "+" : count.ToString();
+        if (shown.Length <= 1)
+        {
+            badgeTxt.fontSize = 28;
+        }
+        else if (shown.Length == 2)
+        {
+            badgeTxt.fontSize = 25;
         }
         else
         {
-            newsCountTxt.fontSize = 22;
-            newsCountTxt.text = "99+";
-        }
+            badgeTxt.fontSize = 22;
+        }
+        badgeTxt.text = shown;
     }
 }
